ShopPopup fails with bare framework exceptions when its setup is wrong. A non-bool "isGold" option gives a cast error. A gold list with more entries than the prefab has buy buttons gives a null reference. Neither names the option or child at fault, so each should fail with a message that does.

Two setup mistakes end in exceptions that say nothing about the popup. In `Initialize`, `_isGold = (bool)options["isGold"]` unboxes whatever the caller put under that key. A string such as "true" or a boxed int throws InvalidCastException with the runtime's generic "Specified cast is not valid". A null value throws NullReferenceException. In `SetChild`, the loop runs to `Consts.MetaInfo.InAppGoldList.Count` and calls `GetComponent<Button>()` straight on the result of `Find("btnBuy" + i)`. When the meta data has more entries than the prefab has buttons, `Find` returns null and the call throws NullReferenceException. Nothing says which child was missing.

Both cases are programming or content errors, not runtime conditions to recover from. Hiding them by defaulting `_isGold` or skipping a button would be worse. Skipping would also break `SetChildManually`, which matches `_btnBuyList[i]` to `InAppGoldList[i]` by position, so a skipped slot would shift every label after it. So I keep the failure and only make it speak. A non-bool value throws ArgumentException naming the option and the received type ("null" for a null value). A missing child throws InvalidOperationException naming the child, the entry index and the list size. I fully qualify the `System` exception types rather than add `using System`, so `Object` and `Random` stay unambiguous next to UnityEngine. The old comment about the unboxing cast no longer describes the code, so it gets replaced.

Callers that pass a real bool, or none at all, behave exactly as today. The throws happen at the same points as the old ones, so `_isGold` is still left untouched on a bad value, and binding stops at the same button. The only change a caller can notice is the exception type and its text. Tests should pass "isGold" as a string and as null and expect ArgumentException with the option name. They should also pin the missing-button message.

Examples: options {"isGold": "true"} today throws InvalidCastException. It will throw ArgumentException with "ShopPopup option \"isGold\" must be a bool, got String". With five gold entries and only btnBuy0 to btnBuy3 in the prefab, i = 4 today gives NullReferenceException. It will give InvalidOperationException with "ShopPopup: imgGold has no child \"btnBuy4\" for InAppGoldList entry 4 of 5".

@@ -42,7 +42,12 @@
 			// A per-pass copy, so each button's lambda keeps its own index.
 			int index = i;
 			// Buy buttons live under imgGold, so hiding that panel also hides them.
-			Button button = _imgGold.transform.Find("btnBuy" + i).GetComponent<Button>();
+			Transform buttonTransform = _imgGold.transform.Find("btnBuy" + i);
+			if (buttonTransform == null) {
+				// InAppGoldList has more entries than the prefab has buy buttons.
+				throw new System.InvalidOperationException("ShopPopup: imgGold has no child \"btnBuy" + i + "\" for InAppGoldList entry " + i + " of " + Consts.MetaInfo.InAppGoldList.Count);
+			}
+			Button button = buttonTransform.GetComponent<Button>();
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() =>
 			{
@@ -67,8 +72,12 @@
 			_exitCallback = options["exit"] as Consts.LambdaFunc;
 		}
 		if (options.ContainsKey("isGold")) {
-			// Unboxing cast: a value that is not a bool throws.
-			_isGold = (bool)options["isGold"];
+			object isGold = options["isGold"];
+			// A value that is not a bool is a caller error; name the option and the type received.
+			if (!(isGold is bool)) {
+				throw new System.ArgumentException("ShopPopup option \"isGold\" must be a bool, got " + (isGold == null ? "null" : isGold.GetType().Name), "options");
+			}
+			_isGold = (bool)isGold;
 		}
 		SetChild();
 		// Must follow SetChild, which finds _imgGold.
